Zaznacz handles the type settings of a document inconsistently. The SDokW lookup is written out three times, so a change to the columns it reads or blanks must be repeated in each copy. The choice of marking routine is spelled out twice, once negated and once positive. An earlier zaznacz_WYP_WYP or zaznacz_WYP_EMAT task is replaced without being terminated, although an earlier Zaznacz_po_staremu is. We want one lookup, one statement of each routing rule, and every earlier task terminated before its replacement starts. Which routines run for which document, and in what order, must stay the same.

The job of this part of Zaznacz is small: load a row, find its document type in SDokW, and start the marking routines that the type calls for. The code for it is larger than the job. DataInitialize contains the SDokW lookup once in the branch that reads a row and once more in the create-mode branch, and LoadTableRow23tableSDokW holds the same steps again for the SyDok update handler.

I compare the three copies before touching them. Each one sets SyDokMin and SyDokMax from tableDokOperWyp.SyDok, calls ReinitSource, and then either reads seven values from row 0 or resets the identity and blanks the six fields. The differences are only the name of the local row variable, the indentation and the comments. Nothing in the two copies inside DataInitialize depends on the branch they stand in, because both take SyDok from the same buffer.

The risk in that layout is drift. If a maintainer adds a setting to the lookup and misses one copy, a row loaded by DataInitialize and a row refreshed by the update handler can carry different settings for the same SyDok. If only the blanking half is missed, the new setting keeps the value of the previous row's type whenever a document has no type record. Neither mistake raises an error, and the result would be a document sent to the wrong routine.

The simplest cure is to let DataInitialize call LoadTableRow23tableSDokW. The method already exists, takes no arguments and works on the same fields. In both branches the lookup is the last step, so a single call after the if/else serves both. The alternative is one call at the end of each branch, but that again leaves two places to keep in step, so I prefer the shared position.

The position matters for the update handler. DataInitialize unregisters it first, so that reading or blanking SyDok does not trigger a lookup, and registers it again at the end. The shared call has to stand before RegisterUpdateHandlers, where the present copies also run. That keeps one lookup per loaded row, and the loading method assigns tableSDokWLink23 while the handler is still off, as happens now. The early returns for a missing source or a missing row come before this point and perform no lookup, now or afterwards.

LoadTableRow23tableSDokW also tests DataSource23tableSDokW for null twice in a row, with only the query calls in between. Since this becomes the only lookup, I fold the two blocks into one. When the source is null, the method still does nothing and leaves the settings as they are. When it is not null, the query and the read follow each other in the same order as today.

The second half of the work is RowInitialize. The rule for zaznacz_WYP_WYP is Rozch "+" with MM and AutoMM set, and the rule for zaznacz_WYP_EMAT is Rozch "+" with ZWmag and AutoWyp set. Today each rule appears in positive form before its own routine and in negated form in the nested tests that guard Zaznacz_po_staremu. A reader has to work out that the nested negations mean "neither rule holds". Anyone who changes a rule has to change both forms consistently, or a document gets both the old routine and a new one, or none at all.

I give each rule one private method and express the three decisions through them. I consider computing two local booleans at the top of RowInitialize, which would be slightly shorter. However, the present code reads the settings again after Zaznacz_po_staremu has run, and the child holds a reference to this object. If a child changes SyDok while the handler is registered, the settings are reloaded and the later tests see the new values. I do not know that any child does this, so I keep the tests live rather than freeze the answer.

A concrete row shows that the decisions hold. Take Rozch "+", MM true, AutoMM false, ZWmag true and AutoWyp true. Under the present lines the outer negated test passes because AutoMM is false, the inner one fails, the zaznacz_WYP_WYP test fails and the zaznacz_WYP_EMAT test passes, so only zaznacz_WYP_EMAT runs. Under the new lines the first rule is false and the second is true. The combined guard is therefore false, and again only zaznacz_WYP_EMAT runs. With all four flags true and Rozch "+", both rules hold, and the two routines run one after the other, zaznacz_WYP_WYP first, before and after the change. I keep that overlap deliberately, because the task does not ask for the routes to exclude each other.

The real change in behaviour concerns task lifetime. Zaznacz_po_staremu is terminated before a new instance takes its place, but the other two fields are simply overwritten. Suppose two consecutive rows both go to zaznacz_WYP_EMAT. Today the second row assigns a new task to Taskzaznacz_WYP_EMAT, and this class loses its reference to the first one without having called Terminate on it. With the new lines the second row terminates the first task, then creates and runs its own. On the first such row the field is null on a fresh object, so nothing is terminated.

I put the same null check and Terminate call in front of both assignments, in the form already used for Zaznacz_po_staremu. Terminating a task right after its Run would also release it, but it would change when the task ends relative to the rest of the row, and it would treat these two differently from the existing one. A helper shared by the three types would need a common base type or interface, and I have no grounds to assume one. Three short explicit blocks are clearer here.

There is one point to check in the children. If their Run already cleans up at its end, which is likely, Terminate is called on a finished task. It should tolerate that, since Zaznacz_po_staremu is already treated this way in RowInitialize, but I would confirm it for zaznacz_WYP_WYP and zaznacz_WYP_EMAT. I would also confirm that their Terminate does not alter the parent's row buffers, because the next row is already loaded when the call happens.

For callers the surface stays as it is. Obsluga creates the task through Provide, calls the Run overloads and copies the P_ values back afterwards, and none of that is touched. The public task fields keep their names and types, and the new rule methods are private. The comments need care as well: the one explaining the second null check goes, the one admitting that the reference is overwritten without Terminate would become false, and the summary of DataInitialize should say where the lookup now happens.

Tests should pin the routing first: each rule alone, both together, neither, and a Rozch other than "+" with all flags set, which must reach only Zaznacz_po_staremu. Next come two consecutive rows for each of the other two routines, checking that the first instance is terminated before the second one runs. Last, a row whose type exists followed by one whose type does not should leave every flag false, in read mode and through the update handler alike, since both now depend on the same method.

@@ -46,7 +46,15 @@
       /// instance has been terminated.
       /// </summary>
       public EMat.Odwolywanie_dokumentow_PROG.Zaznacz_po_staremu TaskZaznacz_po_staremu;
+      /// <summary>
+      /// Replaced in RowInitialize in the same way, for each row whose type passes
+      /// IsTypeForWYP_WYP.
+      /// </summary>
       public EMat.Odwolywanie_dokumentow_PROG.zaznacz_WYP_WYP Taskzaznacz_WYP_WYP;
+      /// <summary>
+      /// Replaced in RowInitialize in the same way, for each row whose type passes
+      /// IsTypeForWYP_EMAT.
+      /// </summary>
       public EMat.Odwolywanie_dokumentow_PROG.zaznacz_WYP_EMAT Taskzaznacz_WYP_EMAT;
       /// <summary>
       /// No shown code assigns these three. Terminate, CloseForm and ProcessKeys pass calls on to
@@ -107,6 +115,9 @@
          }
       }
       /// <summary>
+      /// The only place that loads the type settings. DataInitialize calls it for every row, and
+      /// the SyDok update handler calls it when SyDok changes afterwards. Nothing happens when the
+      /// lookup source was never created.
       /// Both SyDokMin and SyDokMax get the current SyDok, and ReinitSource reruns the lookup. Only
       /// row 0 is read. When no type record exists, the fields are blanked, and RowInitialize then
       /// sees Rozch "" with all flags false.
@@ -118,11 +129,6 @@
             DataSource23tableSDokW.AddQuery("SyDokMin",(object) tableSDokWLink23.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
             DataSource23tableSDokW.AddQuery("SyDokMax",(object) tableSDokWLink23.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
             DataSource23tableSDokW.ReinitSource();
-         }
-         // Checked a second time so that the read step is skipped as well when the source was
-         // never created.
-         if (DataSource23tableSDokW!=null)
-         {
             if(DataSource23tableSDokW.HasRow(0))
             {
                System.Data.DataRowView rowReadValue=DataSource23tableSDokW.ReadRow(0);
@@ -245,42 +251,57 @@
          }
       }
       /// <summary>
-      /// Let A be Rozch "+" with MM and AutoMM both set, and B be Rozch "+" with ZWmag and AutoWyp
-      /// both set. Zaznacz_po_staremu runs when neither A nor B holds, zaznacz_WYP_WYP runs when A
-      /// holds, and zaznacz_WYP_EMAT runs when B holds. For example, Rozch "+" with MM true, AutoMM
-      /// false, ZWmag true and AutoWyp true gives A false and B true, so only zaznacz_WYP_EMAT
-      /// runs.
+      /// True for a Rozch "+" type with MM and AutoMM both set. The settings are read at each call,
+      /// so the answer follows a type record that was reloaded in the meantime.
+      /// </summary>
+      private bool IsTypeForWYP_WYP()
+      {
+         return KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink23.Rozch.Plus_minus_P,"+")&&tableSDokWLink23.MM.Tak_Nie_P&&tableSDokWLink23.AutoMM.Tak_Nie_P;
+      }
+      /// <summary>
+      /// True for a Rozch "+" type with ZWmag and AutoWyp both set, read at each call as well.
+      /// </summary>
+      private bool IsTypeForWYP_EMAT()
+      {
+         return KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink23.Rozch.Plus_minus_P,"+")&&tableSDokWLink23.ZWmag.Tak_Nie_P&&tableSDokWLink23.AutoWyp.Tak_Nie_P;
+      }
+      /// <summary>
+      /// Zaznacz_po_staremu runs when the type passes neither test, zaznacz_WYP_WYP runs when it
+      /// passes IsTypeForWYP_WYP, and zaznacz_WYP_EMAT runs when it passes IsTypeForWYP_EMAT. In
+      /// each case the instance left from an earlier row is terminated before it is replaced. For
+      /// example, Rozch "+" with MM true, AutoMM false, ZWmag true and AutoWyp true runs only
+      /// zaznacz_WYP_EMAT.
       /// </summary>
       private void RowInitialize()
       {
          {
-            // The two nested tests together mean "not A and not B". Any Rozch other than "+",
-            // including the blank from a missing type record, passes both tests.
-            if(!KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink23.Rozch.Plus_minus_P,"+")||!tableSDokWLink23.MM.Tak_Nie_P||!tableSDokWLink23.AutoMM.Tak_Nie_P)
-            {
-               if(!KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink23.Rozch.Plus_minus_P,"+")||!tableSDokWLink23.ZWmag.Tak_Nie_P||!tableSDokWLink23.AutoWyp.Tak_Nie_P)
-               {
-                  // The previous instance from an earlier row is terminated before it is replaced.
-                  if (TaskZaznacz_po_staremu!=null)
-                  {
-                     TaskZaznacz_po_staremu.Terminate();
-                  }
-                  TaskZaznacz_po_staremu=EMat.Odwolywanie_dokumentow_PROG.Zaznacz_po_staremu.Provide(this);
-                  TaskZaznacz_po_staremu.Run();
-               }
-            }
-            // A "+" type with both MM and AutoMM set goes to zaznacz_WYP_WYP. This check does not
-            // exclude the next one, so a type with all four flags set runs both routines for the
-            // same row.
-            if(KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink23.Rozch.Plus_minus_P,"+")&&tableSDokWLink23.MM.Tak_Nie_P&&tableSDokWLink23.AutoMM.Tak_Nie_P)
-            {
+            // Any Rozch other than "+", including the blank from a missing type record, comes here.
+            if(!IsTypeForWYP_WYP()&&!IsTypeForWYP_EMAT())
+            {
+               if (TaskZaznacz_po_staremu!=null)
+               {
+                  TaskZaznacz_po_staremu.Terminate();
+               }
+               TaskZaznacz_po_staremu=EMat.Odwolywanie_dokumentow_PROG.Zaznacz_po_staremu.Provide(this);
+               TaskZaznacz_po_staremu.Run();
+            }
+            // This check does not exclude the next one, so a "+" type with all four flags set runs
+            // both routines for the same row.
+            if(IsTypeForWYP_WYP())
+            {
+               if (Taskzaznacz_WYP_WYP!=null)
+               {
+                  Taskzaznacz_WYP_WYP.Terminate();
+               }
                Taskzaznacz_WYP_WYP=EMat.Odwolywanie_dokumentow_PROG.zaznacz_WYP_WYP.Provide(this);
                Taskzaznacz_WYP_WYP.Run();
             }
-            // A "+" type with both ZWmag and AutoWyp set goes to zaznacz_WYP_EMAT. The previous
-            // task reference is overwritten without calling Terminate first.
-            if(KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink23.Rozch.Plus_minus_P,"+")&&tableSDokWLink23.ZWmag.Tak_Nie_P&&tableSDokWLink23.AutoWyp.Tak_Nie_P)
-            {
+            if(IsTypeForWYP_EMAT())
+            {
+               if (Taskzaznacz_WYP_EMAT!=null)
+               {
+                  Taskzaznacz_WYP_EMAT.Terminate();
+               }
                Taskzaznacz_WYP_EMAT=EMat.Odwolywanie_dokumentow_PROG.zaznacz_WYP_EMAT.Provide(this);
                Taskzaznacz_WYP_EMAT.Run();
             }
@@ -557,8 +578,9 @@
       }
       /// <summary>
       /// Unregisters the SyDok handler so that reading SyDok does not fire a second lookup, because
-      /// this method performs the lookup itself. Outside create mode it reads row RowNumber. In
-      /// create mode it blanks every column. Both paths re-register before returning true.
+      /// this method calls LoadTableRow23tableSDokW itself once the row is filled. Outside create
+      /// mode it reads row RowNumber. In create mode it blanks every column. Both paths share that
+      /// lookup and re-register before returning true.
       /// </summary>
       private bool DataInitialize(int RowNumber)
       {
@@ -600,38 +622,6 @@
                tableDokOperWyp.ReadPartSyMod(rowReadValue);
                tableDokOperWyp.ReadPartSyDok(rowReadValue);
                tableDokOperWyp.ReadDowodKth(rowReadValue);
-               // Same lookup as LoadTableRow23tableSDokW, keyed by the SyDok just read into
-               // tableDokOperWyp.
-               if (DataSource23tableSDokW!=null)
-               {
-                  DataSource23tableSDokW.AddQuery("SyDokMin",(object) tableSDokWLink23.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
-                  DataSource23tableSDokW.AddQuery("SyDokMax",(object) tableSDokWLink23.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
-                  DataSource23tableSDokW.ReinitSource();
-               }
-               if (DataSource23tableSDokW!=null)
-               {
-                  if(DataSource23tableSDokW.HasRow(0))
-                  {
-                     System.Data.DataRowView rowReadValue2=DataSource23tableSDokW.ReadRow(0);
-                     tableSDokWLink23.ReadIdentity(rowReadValue2);
-                     tableSDokWLink23.ReadSyDok(rowReadValue2);
-                     tableSDokWLink23.ReadRozch(rowReadValue2);
-                     tableSDokWLink23.ReadZWmag(rowReadValue2);
-                     tableSDokWLink23.ReadAutoWyp(rowReadValue2);
-                     tableSDokWLink23.ReadMM(rowReadValue2);
-                     tableSDokWLink23.ReadAutoMM(rowReadValue2);
-                  }
-                  else
-                  {
-                     tableSDokWLink23.ResetIdentity();
-                     tableSDokWLink23.SyDok.SY_dokumentu_Z="";
-                     tableSDokWLink23.Rozch.Plus_minus_P="";
-                     tableSDokWLink23.ZWmag.Tak_Nie_P=false;
-                     tableSDokWLink23.AutoWyp.Tak_Nie_P=false;
-                     tableSDokWLink23.MM.Tak_Nie_P=false;
-                     tableSDokWLink23.AutoMM.Tak_Nie_P=false;
-                  }
-               }
             }
             else
             {
@@ -655,37 +645,10 @@
                tableDokOperWyp.PartSyMod.Konto_anal_=0;
                tableDokOperWyp.PartSyDok.SY_dokumentu_Z="";
                tableDokOperWyp.DowodKth.Nr_dokumentu_1="";
-               if (DataSource23tableSDokW!=null)
-               {
-                  DataSource23tableSDokW.AddQuery("SyDokMin",(object) tableSDokWLink23.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
-                  DataSource23tableSDokW.AddQuery("SyDokMax",(object) tableSDokWLink23.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
-                  DataSource23tableSDokW.ReinitSource();
-               }
-               if (DataSource23tableSDokW!=null)
-               {
-                  if(DataSource23tableSDokW.HasRow(0))
-                  {
-                     System.Data.DataRowView rowReadValue0=DataSource23tableSDokW.ReadRow(0);
-                     tableSDokWLink23.ReadIdentity(rowReadValue0);
-                     tableSDokWLink23.ReadSyDok(rowReadValue0);
-                     tableSDokWLink23.ReadRozch(rowReadValue0);
-                     tableSDokWLink23.ReadZWmag(rowReadValue0);
-                     tableSDokWLink23.ReadAutoWyp(rowReadValue0);
-                     tableSDokWLink23.ReadMM(rowReadValue0);
-                     tableSDokWLink23.ReadAutoMM(rowReadValue0);
-                  }
-                  else
-                  {
-                     tableSDokWLink23.ResetIdentity();
-                     tableSDokWLink23.SyDok.SY_dokumentu_Z="";
-                     tableSDokWLink23.Rozch.Plus_minus_P="";
-                     tableSDokWLink23.ZWmag.Tak_Nie_P=false;
-                     tableSDokWLink23.AutoWyp.Tak_Nie_P=false;
-                     tableSDokWLink23.MM.Tak_Nie_P=false;
-                     tableSDokWLink23.AutoMM.Tak_Nie_P=false;
-                  }
-               }
-            }
+            }
+            // Both branches leave the row's SyDok in tableDokOperWyp, which is the key of this
+            // lookup. It runs while the SyDok handler is still unregistered.
+            LoadTableRow23tableSDokW();
             RegisterUpdateHandlers();
             return true;
          }
